The message class holds the SOCKS and HTTP proxy texts, but each piece of proxy code has to work out on its own which text fits which reply byte. It also has to remember that the HTTP proxy error template prints its second argument first. It is easy to pass the arguments in the natural order and get a garbled message, or to map a SOCKS5 reply code to the wrong text. The class should format its own templates with the arguments in the right order. It should also turn SOCKS4/SOCKS5 reply, address-type and authentication codes into the matching texts, so every caller reports the same thing.

Today SocketMessages is a flat list of string constants. Two of them are templates. Socks4RequestFailed is "Socks4 request failed with code {0}." and HttpProxyError is "Error {1} returned by a HTTP proxy ({0}).". The class summary itself warns that with HttpProxyError "argument {1} is printed first and argument {0} goes in the parentheses, so the order of arguments passed to String.Format matters". A warning in a doc comment is the only thing that protects a caller here.

The trap is easy to show. A caller that reports status 407 with the phrase "Proxy Authentication Required" would naturally write the number first. String.Format(HttpProxyError, 407, "Proxy Authentication Required") gives "Error Proxy Authentication Required returned by a HTTP proxy (407).", which reads backwards. The correct call passes the phrase first and the code second and yields "Error 407 returned by a HTTP proxy (Proxy Authentication Required).". I want a formatting method whose parameters are named and ordered by meaning, status code then description, so nobody has to read the template to get it right.

The second gap is the SOCKS texts. GeneralServerFailure through AddressTypeNotSupported are, in order, the texts for the SOCKS5 reply codes 0x01 to 0x08. UnknownError is the natural fallback. DomainNameReturned, IPv6AddressReturned and UnknownAddressType correspond to the address-type byte of a reply: 0x03, 0x04 and anything else. NoAcceptableAuthMethod is the text for the 0xFF method selection. AuthenticationFailed fits a non-zero username/password status, and Socks5NotSupported fits a version byte that is not 5. The class holds only the texts, so the code mapping probably lives as a switch in the proxy socket code, possibly in more than one place. I want that mapping to sit next to the texts it chooses between, where the pairing is plain to see.

I considered turning the constants into an enum or a resource lookup keyed by code. That would rename or remove names other code may use. The constants have to stay exactly as they are, with the same names and texts, because callers probably reference them directly. The better fit is to add static methods to the same class and leave every constant untouched. Existing callers keep compiling and keep producing today's texts. New code can call the helpers instead.

I also considered one general "describe this proxy failure" method taking a protocol and a code. That blurs quite different inputs: a SOCKS5 REP byte, an ATYP byte, a method selection pair and an HTTP status. Small, separately named methods placed right after the constants they use keep each mapping short and easy to check against its texts. So I put each helper directly below the constant group it belongs to rather than gathering them at the end of the class.

For SOCKS4 I add FormatSocks4RequestFailed(int code), which fills in the template. I also add GetSocks4ReplyError(int code), which returns null when the code is the granted value 90 and the formatted failure otherwise. I keep 90 in a private constant so it gains no public name. For example, GetSocks4ReplyError(91) gives "Socks4 request failed with code 91.", and GetSocks4ReplyError(90) gives null.

For SOCKS5 replies, GetSocks5ReplyError switches on the code. It returns null for 0x00, the matching text for 0x01 to 0x08, and UnknownError for anything else. So code 0x05 yields "Connection refused." and code 0x09 yields "Unknown error.". GetSocks5AddressTypeError returns null for 0x01 (IPv4), DomainNameReturned for 0x03, IPv6AddressReturned for 0x04 and UnknownAddressType otherwise. That matches the wording "IPv4 address was expected" in DomainNameReturned.

For the negotiation, GetSocks5MethodSelectionError(version, method) returns Socks5NotSupported when the version byte is not 5. It returns NoAcceptableAuthMethod when the method is 0xFF, and null otherwise. The version check comes first because a server that does not speak SOCKS5 gives no meaningful method byte. GetSocks5AuthenticationError(status) returns null for 0 and AuthenticationFailed for any other status. It is a tiny method, but it keeps the "zero means success" rule beside the text.

Returning null for success is a deliberate choice. It lets a caller write "var error = ...; if (error != null) throw ..." with whatever exception type it already uses. The helpers do not throw, because the class is only about texts and the exception types belong to the calling code. Returning null rather than some sentinel text means success can never be mistaken for a message.

For formatting I pass CultureInfo.InvariantCulture, so the number in "code 91" or "Error 407" never picks up culture-specific formatting. The values are plain integers, so the text equals what a current-culture String.Format gives for the usual positive codes. The only new import is System.Globalization. A null description passed to FormatHttpProxyError formats as an empty pair of parentheses, the same as String.Format does today, so I add no special case.

The class summary needs a sentence about the new methods. The remark about argument order stays true for anyone calling String.Format on HttpProxyError directly. I keep it and point readers to the formatting methods as the safer route. The per-constant comments stay as they are, since every text is unchanged.

Edge cases are mostly about the fallbacks. Negative numbers and values above 0xFF are not valid protocol bytes. They fall into the default branches and get UnknownError or UnknownAddressType, which is a sensible answer for garbage input. Method bytes other than 0xFF count as accepted here, and whether the chosen method is one the client offered stays the caller's check. The helpers take int rather than byte so callers can pass a byte without a cast and also an int they already widened.

A test should pin down the HTTP order, namely that FormatHttpProxyError(407, "Proxy Authentication Required") yields exactly "Error 407 returned by a HTTP proxy (Proxy Authentication Required).". It should also check FormatSocks4RequestFailed(91) and the null result for 90. For SOCKS5 it should walk every code from 0x00 to 0x08 plus one unknown code and check the identity of the returned constant. It should cover the three address types plus one unknown, version 4 against version 5 with method 0xFF, and authentication status 0 against 1. Finally it should assert that every existing constant still has its current text, so nothing a present caller relies on has shifted.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace draralor
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// the parentheses, so the order of arguments passed to String.Format matters. Texts that read
     /// alike, such as SocketClosed and SocketAlreadyClosed or ConnectionTimedOut and
     /// OperationTimedOut, are separate constants, and editing one leaves the other unchanged.
+    /// The static methods next to the constants format the templates with their arguments in the
+    /// right order and translate Socks4/Socks5 reply, address-type and authentication codes into
+    /// the matching texts; they return null when a code reports success.
     /// </summary>
     internal class SocketMessages
     {
@@ -95,6 +100,34 @@
         public const string Socks4RequestFailed = "Socks4 request failed with code {0}.";
 
         /// <summary>
+        /// Socks4 reply code that signals a granted request.
+        /// </summary>
+        private const int Socks4RequestGranted = 90;
+
+        /// <summary>
+        /// Formats <see cref="Socks4RequestFailed"/> for the given Socks4 reply code.
+        /// </summary>
+        /// <param name="code">The reply code returned by the Socks4 server.</param>
+        /// <returns>The formatted message, for example "Socks4 request failed with code 91.".</returns>
+        public static string FormatSocks4RequestFailed(int code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Socks4RequestFailed, code);
+        }
+
+        /// <summary>
+        /// Returns the error text for a Socks4 reply code, or null when the request was granted.
+        /// </summary>
+        /// <param name="code">The reply code returned by the Socks4 server.</param>
+        /// <returns>Null for a granted request, otherwise the formatted <see cref="Socks4RequestFailed"/> text.</returns>
+        public static string GetSocks4ReplyError(int code)
+        {
+            if (code == Socks4RequestGranted)
+                return null;
+
+            return FormatSocks4RequestFailed(code);
+        }
+
+        /// <summary>
         /// General server failure.
         /// </summary>        
         public const string GeneralServerFailure = "General server failure.";
@@ -140,6 +173,38 @@
         public const string UnknownError = "Unknown error.";
 
         /// <summary>
+        /// Returns the message text for a Socks5 reply code, or null when the code reports success.
+        /// </summary>
+        /// <param name="replyCode">The reply field of a Socks5 response.</param>
+        /// <returns>Null for 0x00, one of the reply texts above for 0x01 to 0x08, otherwise <see cref="UnknownError"/>.</returns>
+        public static string GetSocks5ReplyError(int replyCode)
+        {
+            switch (replyCode)
+            {
+                case 0x00:
+                    return null;
+                case 0x01:
+                    return GeneralServerFailure;
+                case 0x02:
+                    return ConnectionNotAllowed;
+                case 0x03:
+                    return NetworkUnreachable;
+                case 0x04:
+                    return HostUnreachable;
+                case 0x05:
+                    return ConnectionRefused;
+                case 0x06:
+                    return TtlExpired;
+                case 0x07:
+                    return CommandNotSupported;
+                case 0x08:
+                    return AddressTypeNotSupported;
+                default:
+                    return UnknownError;
+            }
+        }
+
+        /// <summary>
         /// Server returned domain name, but IPv4 address was expected.
         /// </summary>        
         public const string DomainNameReturned = "Server returned domain name, but IPv4 address was expected.";
@@ -155,6 +220,26 @@
         public const string UnknownAddressType = "Unknown address type.";
 
         /// <summary>
+        /// Returns the message text for the address type of a Socks5 response, or null for an IPv4 address.
+        /// </summary>
+        /// <param name="addressType">The address type field of a Socks5 response.</param>
+        /// <returns>Null for 0x01, <see cref="DomainNameReturned"/> for 0x03, <see cref="IPv6AddressReturned"/> for 0x04, otherwise <see cref="UnknownAddressType"/>.</returns>
+        public static string GetSocks5AddressTypeError(int addressType)
+        {
+            switch (addressType)
+            {
+                case 0x01:
+                    return null;
+                case 0x03:
+                    return DomainNameReturned;
+                case 0x04:
+                    return IPv6AddressReturned;
+                default:
+                    return UnknownAddressType;
+            }
+        }
+
+        /// <summary>
         /// Invalid Socks5 response.
         /// </summary>        
         public const string InvalidSocks5Response = "Invalid Socks5 response.";
@@ -175,6 +260,36 @@
         public const string Socks5NotSupported = "Socks5 not supported by the Socks server.";
 
         /// <summary>
+        /// Returns the message text for a Socks5 method selection response, or null when a method was chosen.
+        /// </summary>
+        /// <param name="version">The version field of the response.</param>
+        /// <param name="method">The method field of the response.</param>
+        /// <returns><see cref="Socks5NotSupported"/> for a version other than 5, <see cref="NoAcceptableAuthMethod"/> for method 0xFF, otherwise null.</returns>
+        public static string GetSocks5MethodSelectionError(int version, int method)
+        {
+            if (version != 0x05)
+                return Socks5NotSupported;
+
+            if (method == 0xFF)
+                return NoAcceptableAuthMethod;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message text for a Socks5 authentication status, or null when authentication succeeded.
+        /// </summary>
+        /// <param name="status">The status field of the authentication response.</param>
+        /// <returns>Null for 0, otherwise <see cref="AuthenticationFailed"/>.</returns>
+        public static string GetSocks5AuthenticationError(int status)
+        {
+            if (status == 0)
+                return null;
+
+            return AuthenticationFailed;
+        }
+
+        /// <summary>
         /// This method is not supported by a HTTP proxy.
         /// </summary>        
         public const string NotSupportedByHttpProxy = "This method is not supported by a HTTP proxy.";
@@ -188,6 +303,17 @@
         /// Error {1} returned by a HTTP proxy ({0}).
         /// </summary>        
         public const string HttpProxyError = "Error {1} returned by a HTTP proxy ({0}).";
+
+        /// <summary>
+        /// Formats <see cref="HttpProxyError"/> with the status code printed first and the description in the parentheses.
+        /// </summary>
+        /// <param name="statusCode">The status code returned by the HTTP proxy.</param>
+        /// <param name="description">The text that accompanies the status code.</param>
+        /// <returns>The formatted message, for example "Error 407 returned by a HTTP proxy (Proxy Authentication Required).".</returns>
+        public static string FormatHttpProxyError(int statusCode, string description)
+        {
+            return string.Format(CultureInfo.InvariantCulture, HttpProxyError, description, statusCode);
+        }
 
         /// <summary>
         /// An incomplete block of data was sent.
